On the profit settings page, a BlnProfit setting whose id matches no named node shows an empty name, exactly like a setting that was never filled in. Broken references should be visible with the offending id, so that whoever maintains the settings can find and correct them.

Each of the six BlnProfit names in the final select is a bare scalar subquery on Q. When Q has no row for the id, the subquery yields null, and it also yields null when the setting itself is null. The row does carry the raw id columns next to the names, but the name column, which is the readable part, says nothing about which case it is. A node that was deleted or detached from its tree would probably end up looking like a setting nobody has chosen.

I put the diagnosis into the query, because that is where the id and the failed lookup meet. Writing the SQL text to a trace from the page would not help: the text is the same whether or not the references are sound. I wrap each lookup in isnull with a fallback built from the id. The fallback needs no separate test for an unset id, since concatenating a null id gives null under the normal SQL Server setting. I prefer isnull to coalesce because coalesce may evaluate the subquery twice, and Q is not a trivial source.

Take SlsIncBlnProfitId = 42 with no row in Q: SlsIncBlnProfit is null today and becomes 'Unresolved id 42'. If SlsCstBlnProfitId is null, SlsCstBlnProfit is null before and after. An id that finds '1.2 - Sales' still returns exactly that text. A node that exists but has a null Name would also be reported, as Q joins the code and name by concatenation; that is why the wording is "unresolved" and not "deleted".

Isnull takes the type of its first argument, so a long id could be cut off if the Name column is very short; that width still has to be checked, though a name column is probably wide enough. The column names and their order stay, and the account lookup remains commented out. Anything that treats a null name as "missing" would now get text for a broken reference, which is the intent, but the markup deserves a look. A test should pin down the three cases: resolved, unset, and set without a match.

@@ -25,6 +25,10 @@
         // BlnProfitTree repeats the code and sort logic of the BlnProfit list page, but only its
         // Code column is used here. Q joins that code with ' - ' and the node's name, and the
         // account part does the same with the account's No and Name.
+        //
+        // A BlnProfit id that is set but gets no name from Q is shown as 'Unresolved id ...', so a
+        // broken reference can be told apart from a setting that is empty. For an empty setting the
+        // concatenation with the null id gives null, and the name stays null.
         return @"
             with BlnProfitTree(Id, ParentId, [Level], Code, Sort, SortTmp)
 			as
@@ -78,12 +82,12 @@
 				where T1.Id = (select SclScrPblAccountId from Settings)
 			)
 			select SlsIncBlnProfitId, SlsCstBlnProfitId, SlsExpBlnProfitId, AdmExpBlnProfitId, OthActBlnProfitId, FnsInvActBlnProfitId, SclScrPblAccountId,
-				(select Name from Q where Id = SlsIncBlnProfitId) SlsIncBlnProfit,
-				(select Name from Q where Id = SlsCstBlnProfitId) SlsCstBlnProfit,
-				(select Name from Q where Id = SlsExpBlnProfitId) SlsExpBlnProfit,
-				(select Name from Q where Id = AdmExpBlnProfitId) AdmExpBlnProfit,
-                (select Name from Q where Id = OthActBlnProfitId) OthActBlnProfit,
-				(select Name from Q where Id = FnsInvActBlnProfitId) FnsInvActBlnProfit--,
+				isnull((select Name from Q where Id = SlsIncBlnProfitId), 'Unresolved id ' + convert(nvarchar(50), SlsIncBlnProfitId)) SlsIncBlnProfit,
+				isnull((select Name from Q where Id = SlsCstBlnProfitId), 'Unresolved id ' + convert(nvarchar(50), SlsCstBlnProfitId)) SlsCstBlnProfit,
+				isnull((select Name from Q where Id = SlsExpBlnProfitId), 'Unresolved id ' + convert(nvarchar(50), SlsExpBlnProfitId)) SlsExpBlnProfit,
+				isnull((select Name from Q where Id = AdmExpBlnProfitId), 'Unresolved id ' + convert(nvarchar(50), AdmExpBlnProfitId)) AdmExpBlnProfit,
+				isnull((select Name from Q where Id = OthActBlnProfitId), 'Unresolved id ' + convert(nvarchar(50), OthActBlnProfitId)) OthActBlnProfit,
+				isnull((select Name from Q where Id = FnsInvActBlnProfitId), 'Unresolved id ' + convert(nvarchar(50), FnsInvActBlnProfitId)) FnsInvActBlnProfit--,
                 --(select Name from Q where Id = SclScrPblAccountId) SclScrExpAccount
 			from settings
         ";
